StarTr lists its three model templates in the product-code switch and lists the add-on suffixes again in the price lookup. That lookup tests whether each suffix appears anywhere in the code. Adding or renaming a model means editing both places consistently. A commercial size containing a suffix text also picks up an add-on price it should not have. Each model and its add-on should be described once, and the price should count only the suffixes at the end of the code, in the order the code is built. Prices for every code built today must stay the same.

Today GetProductCode switches over the three accepted ProductId values, "STAR.TR/...", "STAR.TR/...-PMD" and "STAR.TR/...-PL/H". All three cases do the same thing: they replace "..." with CommercialSize. Anything else goes to the default branch and throws NotSupportedException with "Model not supported!". After the model part, "-RD" is appended for a sliding damper, and then "-PR" when PairOfTerminalExtremities is set. So the code always has the layout prefix, size, optional model suffix, optional "-RD", optional "-PR".

FillWithPrice knows none of this layout. After it finds the single row for the width and slot count, it runs four productCode.Contains checks: "-PMD", "-PR", "-RD" and "-PL/H". Each hit adds the matching column, PMD, PR, RD or PL. The model-to-column link exists only there, apart from the template list in the switch. A new model template with its own add-on column needs a new case in one method and a new Contains line in the other, and nothing ties them together.

Contains also looks at the whole string, size included. A code built from "STAR.TR/..." with a size of "X-RD-1000" and no damper is "STAR.TR/X-RD-1000". The present lookup adds the RD column to that code even though no damper was chosen. None of the suffixes can legitimately appear anywhere except the tail, so the lookup should only look there.

I want one private static table mapping each accepted template to the price column of the add-on its template suffix stands for. "STAR.TR/..." maps to null, "STAR.TR/...-PMD" to "PMD" and "STAR.TR/...-PL/H" to "PL". GetProductCode uses it to validate: if ProductId is null or not a key, it throws the same NotSupportedException with the same message. The null check matters because Dictionary.ContainsKey throws ArgumentNullException for a null key, while the old switch sent null to the default branch. With the guard, callers still see the same exception type for null. The "..." placeholder and the two option suffixes become constants, so the builder and the parser share the exact texts.

The price side reads the code backwards, in the reverse of the building order. First it strips "-PR" if the code ends with it, then "-RD", then checks whether what remains ends with one of the template suffixes. The template suffix is derived from the table by taking everything after the placeholder. For "STAR.TR/...-PMD" that is "-PMD", and for "STAR.TR/...-PL/H" it is "-PL/H". The template with no add-on has an empty suffix and a null column, so it is skipped. The first model that matches wins. No template suffix ends with another, so the order of the entries does not matter.

I considered keeping Contains and only moving the suffix list into the table. That would remove the duplication but keep the false hits from the size. I also considered parsing from the front by splitting on "-". That breaks as soon as a size or a template holds a dash, and "-PL/H" also holds a slash. Reading fixed suffixes from the end follows exactly what GetProductCode writes and needs no assumption about the size text.

The parser returns a list of column names. FillWithPrice then walks a fixed sequence "PMD", "PR", "RD", "PL" and adds each listed column from the row. This keeps the order of the additions the same as today, so the sum comes out exactly as before. It also keeps every column name in one place in that method, since dataRow is indexed by those names.

A worked example: ProductId "STAR.TR/...-PMD", size "1000", sliding damper and the pair option. The code is "STAR.TR/1000-PMD-RD-PR", with or without the change. Today Contains finds "-PMD", "-PR" and "-RD", so the price is STAR_TR + PMD + PR + RD. With the change, "-PR" is stripped, then "-RD", and "STAR.TR/1000-PMD" ends with "-PMD". The list is PR, RD, PMD, and summing in the fixed order gives STAR_TR + PMD + PR + RD again. For "STAR.TR/X-RD-1000", today's result is STAR_TR + RD. The new result is STAR_TR alone, because the code ends with neither option suffix nor any template suffix.

On edge cases: every code GetProductCode can produce for a size without suffix text gets the same add-ons as before, because Contains and EndsWith agree whenever a suffix sits only at its own position. When no row matches, or several do, the price stays 0 as today, because parsing only happens inside the exactly-one-row branch. A null ProductCode still fails with a NullReferenceException only when a row matches. Before, Contains threw it; now EndsWith throws it at the same point. I keep that as is rather than quietly pricing a missing code. EndsWith uses ordinal comparison so culture rules do not apply to these fixed texts.

GetProductCode keeps its behaviour: same validation, same replacement through the placeholder constant, same suffix order. Its doc comment stays true. The comment inside FillWithPrice describes the Contains checks, so it has to be rewritten to describe reading from the end. I also extend the class summary with one sentence on how add-ons are found. GetSupported* and FillDefaultDataInWithDefaultOptions are unaffected. The constructor and the type stay as they are, so the factory that calls new StarTr(productId) is untouched.

For a test I would pin down the four template and option combinations per model and check that the add-on list matches what GetProductCode wrote. That means, for example, that "STAR.TR/1000-PL/H-PR" yields PR and PL, and "STAR.TR/1000" yields nothing. I would also check that a size containing "-RD" mid-string adds no damper price. An unknown ProductId and a null ProductId should both still throw NotSupportedException.

Later, the table could carry more per-model data, such as a display name or the supported options. For now it holds just the add-on column, which is all the two methods share.

@@ -2,7 +2,8 @@
  * Defines the StarTr linear diffuser, which fills one of three model templates into a product
  * code. It allows no mounting and no plenum, offers an optional sliding damper and turns on the
  * paired terminal-extremities option by default. A finished code is priced from the STAR_TR table
- * by width and slot count. Performance figures come from LinearBase.
+ * by width and slot count; add-ons are read from the end of the code in the order in which they
+ * are written. Performance figures come from LinearBase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         {
         }
 
+        private const string SizePlaceholder = "...";
+        private const string SlidingDamperSuffix = "-RD";
+        private const string PairOfTerminalExtremitiesSuffix = "-PR";
+
+        /// <summary>
+        /// The model templates this diffuser accepts, each with the price column of the add-on that
+        /// its template suffix stands for, or null when the template has no add-on.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelAddOnColumns = new Dictionary<string, string>
+        {
+            { "STAR.TR/...", null },
+            { "STAR.TR/...-PMD", "PMD" },
+            { "STAR.TR/...-PL/H", "PL" },
+        };
+
         /// <summary>
         /// The "..." placeholder in ProductId is replaced by CommercialSize, followed by "-RD" and
         /// then "-PR" when selected. Example: ProductId "STAR.TR/...-PMD", size "1000" and a
@@ -34,26 +50,16 @@
             StringBuilder sb = new StringBuilder();
 
 
-            switch (dataIn.ProductId)
-            {
-                case "STAR.TR/...":
-                    sb.Append(dataIn.ProductId.Replace("...", dataIn.CommercialSize));
-                    break;
-                case "STAR.TR/...-PMD":
-                    sb.Append(dataIn.ProductId.Replace("...", dataIn.CommercialSize));
-                    break;
-                case "STAR.TR/...-PL/H":
-                    sb.Append(dataIn.ProductId.Replace("...", dataIn.CommercialSize));
-                    break;
-                default:
-                    throw new NotSupportedException("Model not supported!");
-            }
+            if (dataIn.ProductId == null || !ModelAddOnColumns.ContainsKey(dataIn.ProductId))
+                throw new NotSupportedException("Model not supported!");
+
+            sb.Append(dataIn.ProductId.Replace(SizePlaceholder, dataIn.CommercialSize));
 
             if (dataIn.DamperType == DamperType.Sliding)
-                sb.Append("-RD");
+                sb.Append(SlidingDamperSuffix);
 
             if (dataIn.OtherOptions.PairOfTerminalExtremities)
-                sb.Append("-PR");
+                sb.Append(PairOfTerminalExtremitiesSuffix);
 
             return sb.ToString();
         }
@@ -108,17 +114,66 @@
                 {
                     DataRow dataRow = dataTable.Rows[0];
                     price = Convert.ToDouble(dataRow["STAR_TR"]);
-                    // Each add-on column is added when its suffix appears in the code: "-PMD" and
-                    // "-PL/H" come from the model template, while "-PR" and "-RD" come from the
-                    // chosen options.
-                    if (productCode.Contains("-PMD")) price += Convert.ToDouble(dataRow["PMD"]);
-                    if (productCode.Contains("-PR")) price += Convert.ToDouble(dataRow["PR"]);
-                    if (productCode.Contains("-RD")) price += Convert.ToDouble(dataRow["RD"]);
-                    if (productCode.Contains("-PL/H")) price += Convert.ToDouble(dataRow["PL"]);
+                    // Each add-on column is added when its suffix ends the code at its own place:
+                    // "-PR" and "-RD" come from the chosen options, the model suffix from the
+                    // template. The columns are summed in a fixed order.
+                    List<string> addOnColumns = GetAddOnPriceColumns(productCode);
+                    foreach (string column in new[] { "PMD", "PR", "RD", "PL" })
+                    {
+                        if (addOnColumns.Contains(column))
+                            price += Convert.ToDouble(dataRow[column]);
+                    }
                 }
             }
             airDiffuserDataOut.Price = price;
         }
+
+        /// <summary>
+        /// Splits a product code built by GetProductCode into the price columns of its add-ons. The
+        /// suffixes are read from the end in the reverse of the order in which they are written, so
+        /// a suffix text found earlier in the code is not counted.
+        /// </summary>
+        private static List<string> GetAddOnPriceColumns(string productCode)
+        {
+            List<string> columns = new List<string>();
+            string rest = productCode;
+
+            if (rest.EndsWith(PairOfTerminalExtremitiesSuffix, StringComparison.Ordinal))
+            {
+                columns.Add("PR");
+                rest = rest.Substring(0, rest.Length - PairOfTerminalExtremitiesSuffix.Length);
+            }
+
+            if (rest.EndsWith(SlidingDamperSuffix, StringComparison.Ordinal))
+            {
+                columns.Add("RD");
+                rest = rest.Substring(0, rest.Length - SlidingDamperSuffix.Length);
+            }
+
+            foreach (KeyValuePair<string, string> model in ModelAddOnColumns)
+            {
+                if (model.Value == null)
+                    continue;
+
+                if (rest.EndsWith(GetModelSuffix(model.Key), StringComparison.Ordinal))
+                {
+                    columns.Add(model.Value);
+                    break;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the part of a model template that follows the size placeholder, for example
+        /// "-PMD" for "STAR.TR/...-PMD".
+        /// </summary>
+        private static string GetModelSuffix(string modelTemplate)
+        {
+            int index = modelTemplate.IndexOf(SizePlaceholder, StringComparison.Ordinal);
+            return modelTemplate.Substring(index + SizePlaceholder.Length);
+        }
     }
 
 }
